A cash payout (KW) can currently be saved for more money than the selected cash registry holds on the issuance date. The form shows the balance on the gauge, and the KW save button only needs a positive balance, so paying 800 out of a till holding 500 goes through and leaves the registry negative. Saving or printing a new KW document should be refused with a clear message when the amount exceeds the balance at the chosen date. While the user types, the amount field should show that it is too large. Cash receipts (KP) and existing documents stay as they are.

The form already works out the registry balance. CalculateAmount takes the selected ErpCashRegistry and a date, calls StateFromDate, and writes the result with two decimals into dgCashBallance. That result is only displayed. Nothing compares it with the amount typed into ceAmount. SaveDocument reads the date, the registry, the document type, the contractor, the title and `this.ceAmount.Value`, then calls ErpCashDocument.Create in either the KP or the KW shape. A payout never meets the balance on its way to the database.

The KW variant does have a weak guard. The gauge handler enables btnSaveAll for KW only when `Convert.ToDecimal(this.dgCashBallance.Text) > 0`. That rejects an empty till and nothing more. With a balance of 500.00 and an amount of 800, the gauge text is positive, save is enabled, and SaveDocument creates a payout of 800 with Payment 0. The registry then drops to -300.00. For a receipt this does not matter. For a payout it means handing out cash the till does not hold.

The binding check belongs in SaveDocument and not in btnSave_Click. There are two ways to reach a save. btnSave_Click runs the validation provider and its own contractor and title checks before calling SaveDocument. Print, however, calls SaveDocument directly after the user answers the yes/no question. A check in the click handler alone would let print-and-save bypass it. SaveDocument already has a pattern for refusing: it shows "Nie wybrano rejestru kasowego!" and returns false. Both callers react to false by keeping the form open, and Print also sets DialogResult to None. A refused payout behaves the same way and needs nothing new in either caller.

Inside SaveDocument I compute the balance again, with `register.StateFromDate(date)` for the registry and issuance date that will actually be saved. I do not reuse the number on the gauge. The gauge can be stale. deIssuanceDate_EditValueChanged passes SelectedItem, and when that is null CalculateAmount leaves the gauge as it was. Other users may also have posted documents since the gauge was drawn. A fresh query at save time costs one call, and its errors land in the existing catch that shows "Błąd zapisu dokumentu". That catch is also right for a failed balance lookup during a save. The query runs only when IsKP is false, so receipts do no extra work.

The rule itself goes into a small helper that takes an amount and a balance. It returns true for KP, true when a document is already held, and otherwise `amount <= balance`. Equality is allowed on purpose, because emptying the till exactly is a valid payout. The Document check matters for the second constructor. That constructor sets ceAmount from an existing payout and then calls CalculateAmount with DateTime.Now. That balance already includes the payout, so comparing the two would report a stored document as "too large" whenever the remaining balance is below its payout. Document is assigned before those lines run, so the helper passes it.

I considered making the amount drive btnSaveAll, as the balance gauge does. I decided against it. digitalBackgroundLayerComponent1_Changed owns that button's state and recomputes it whenever the gauge changes. A second writer on amount changes would fight it, and the last event would win. A disabled button also does not tell the user why. Instead, ceAmount gets a live hint through its ErrorText: a message with the balance when the payout is larger, and an empty text otherwise. The save-time message gives the final answer.

The hint needs the balance as of the last calculation, so CalculateAmount keeps it in a nullable field next to IsKP. The field is null until the first calculation. While it is null the hint stays clear, because there is nothing to compare against yet. CalculateAmount now converts the StateFromDate result with Convert.ToDecimal, which the file already uses for the gauge text. It stores the value, formats the same value into the gauge with the unchanged "{0:f2}" pattern, and refreshes the hint. The gauge text does not change, so the KP TryParse and the KW "> 0" logic in the Changed handler see exactly what they see today. A null registry still leaves both the gauge and the stored balance alone.

The hint is refreshed from two directions. The first is CalculateAmount, which runs when the registry changes, when the date changes, and from the existing-document constructor. That covers picking an earlier date with a lower balance after the amount was typed. The second is a new handler on ceAmount's EditValueChanged. I subscribe it in code at the end of the first constructor instead of relying on designer wiring, and the file already sets editor state from there. Because it is attached after the designer defaults and after IsKP is set, the initial setup cannot fire it with the wrong variant. The second constructor chains to the first, so that subscription is in place when the existing amount is loaded. That fires the handler once, and the held Document clears the hint.

In SaveDocument the check sits right after `decimal amount = this.ceAmount.Value;`. By that point the registry is known to be non-null, and the contractor and title have been read. The title is read with ToString, and on the Print path a null title still fails there first, as it does today. The message gives the amount, the balance and the date: "Kwota wypłaty ({0:f2}) przekracza stan kasy ({1:f2}) na dzień {2:d}!". It uses the caption "Informacja" and the Hand icon, like the refusals in btnSave_Click. After that message SaveDocument returns false. btnSave_Click then returns without setting DialogResult, and Print keeps None and prints nothing.

Two examples with a registry that holds 500.00 at the chosen date. A KW amount of 800 is saved today and leaves -300.00. With the new rule, ceAmount shows "Kwota wypłaty przekracza stan kasy (500,00)!" as soon as 800 is entered, or with a dot as separator depending on culture. Save then shows the refusal, and no document is created. A KW amount of exactly 500 passes both today and afterwards. A KP amount of 800 passes both today and afterwards, and no balance query runs for it.

For callers nothing changes in signature. ErpCashDocumentsForm still constructs the form with `new AddEditCashForm(isKP)` or `new AddEditCashForm(document, isKP)`. A test helper that reads the gauge text gets the same formatted balance, and cancelling a fresh KP form still returns Cancel. The only behaviour a caller can notice is the one asked for. A new KW payout above the balance no longer closes the dialog with OK. It stays open with the message shown.

I also correct the comments that would otherwise become false. The header now says that KW saves are checked against the balance. The CalculateAmount summary says that the value is kept and the amount hint refreshed. The SaveDocument summary says that a KW payout above the balance at the issuance date returns false after a message.

A test should pin down several things. It should fill a KW form with a registry whose balance is known, using the Fill helper with an amount one grosz above the Balance reading, then save. The dialog must not end with OK, and no document may be created. Repeating with the amount equal to the balance must save. The same oversized amount on a KP form must save. Opening an existing KW document must leave ceAmount without error text.

@@ -5,7 +5,9 @@
  * it, loads an existing document and locks the editors. Saving runs the validation provider and
  * the field checks, then SaveDocument, which creates, saves and reloads the document. Printing
  * saves first if the document is still unsaved, and the balance gauge is recalculated whenever the
- * registry or the issuance date changes.
+ * registry or the issuance date changes. A new KW payout larger than the registry balance at the
+ * issuance date is refused on save, and the amount editor is marked while it exceeds the balance
+ * last shown on the gauge.
  */
 #region using
 
@@ -63,6 +65,11 @@
         /// used and which print method runs.
         /// </summary>
         private bool IsKP = false; 
+        /// <summary>
+        /// Registry balance last shown on the gauge, or null before the first calculation; used to
+        /// mark the amount editor when a KW payout exceeds the available cash.
+        /// </summary>
+        private decimal? _lastBalance = null;
 
         #endregion
 
@@ -100,6 +107,9 @@
             // The default is index 1, the customer transaction, so the contractor group starts
             // enabled. The same index is saved as RegistrationType: 0 means own, 1 means customer.
             this.cmbDocumentType.SelectedIndex = 1;
+            // Attached after the variant is known, so the amount hint always checks the right
+            // document kind; the chained constructor relies on it as well.
+            this.ceAmount.EditValueChanged += this.ceAmount_EditValueChanged;
         }
 
 
@@ -228,14 +238,47 @@
 
         /// <summary>
         /// Writes the registry balance at the date with two decimals, e.g. 1234.5 becomes 1234 and
-        /// 50 with the culture's separator. A null registry leaves the gauge unchanged.
+        /// 50 with the culture's separator, keeps the value for the payout hint and refreshes it.
+        /// A null registry leaves the gauge and the kept balance unchanged.
         /// </summary>
         private void CalculateAmount(ErpCashRegistry cash, DateTime date)
         {
             if (cash != null)
             {
-                this.dgCashBallance.Text = String.Format("{0:f2}", cash.StateFromDate(date));
-            }
+                decimal balance = Convert.ToDecimal(cash.StateFromDate(date));
+                this._lastBalance = balance;
+                this.dgCashBallance.Text = String.Format("{0:f2}", balance);
+                this.UpdatePayoutWarning();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the amount may be paid out of the balance. Only a new KW document is
+        /// checked; KP documents and a document already held always pass. Paying out exactly the
+        /// balance is allowed.
+        /// </summary>
+        private bool IsPayoutCovered(decimal amount, decimal balance)
+        {
+            if (this.IsKP || this.Document != null)
+                return true;
+            return amount <= balance;
+        }
+
+        /// <summary>
+        /// Marks the amount editor when a KW payout exceeds the balance last shown on the gauge and
+        /// clears the mark otherwise; before any balance is known nothing is marked.
+        /// </summary>
+        private void UpdatePayoutWarning()
+        {
+            if (this._lastBalance.HasValue && !this.IsPayoutCovered(this.ceAmount.Value, this._lastBalance.Value))
+                this.ceAmount.ErrorText = String.Format("Kwota wypłaty przekracza stan kasy ({0:f2})!", this._lastBalance.Value);
+            else
+                this.ceAmount.ErrorText = String.Empty;
+        }
+
+        private void ceAmount_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdatePayoutWarning();
         }
 
         /// <summary>
@@ -272,8 +315,9 @@
 
         /// <summary>
         /// Reads the editors and builds the document with ErpCashDocument.Create in the default XPO
-        /// session. It saves the document and reloads it before reading Number. Returns true on
-        /// success; it returns false after showing a message.
+        /// session. It saves the document and reloads it before reading Number. A KW payout larger
+        /// than the registry balance at the issuance date, queried afresh, is refused. Returns true
+        /// on success; it returns false after showing a message.
         /// </summary>
         private bool SaveDocument()
         {
@@ -292,6 +336,17 @@
                 ErpContractor contractor = (documentType == 0) ? null : ErpContractor.GetById((int)this.lueErpContractor.EditValue);
                 string title = this.meTitle.EditValue.ToString();
                 decimal amount = this.ceAmount.Value;
+                // The balance is read again for the registry and date being saved, because the
+                // gauge may be stale; Print reaches this method without btnSave_Click's checks.
+                if (!IsKP)
+                {
+                    decimal balance = Convert.ToDecimal(register.StateFromDate(date));
+                    if (!this.IsPayoutCovered(amount, balance))
+                    {
+                        XtraMessageBox.Show(String.Format("Kwota wypłaty ({0:f2}) przekracza stan kasy ({1:f2}) na dzień {2:d}!", amount, balance, date), "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return false;
+                    }
+                }
                 ErpCashDocument document = null;
                 // The two calls differ in the value after the contractor (1 for KP, 0 for KW) and
                 // in which amount argument receives the amount; the other is zero.
